When the level map is wired up wrongly, it fails with errors that say nothing about the map. An empty level list throws an overflow from a negative array size. A missing prefab or scroll content throws a bare null reference or "object to instantiate is null". A button prefab without a Text, or a link prefab without a RectTransform, dies mid-loop. A `DistanceY` left at its default of 0 quietly produces flat or NaN-rotated links.

Each of these should instead produce a clear console error that names the field or prefab at fault and why the map cannot be built.

Right now `Start` reads `GameManager.Instance.levelPrf.Length` straight away. It sizes `ListLevel` and `ListLinkLevel` and then hands off to `CreateLevel`, trusting every inspector field and the prefabs to be correct. The comment above the link array already admits the first weak spot: a level count of 0 makes `new GameObject[numLevel - 1]` a negative size, which throws an overflow. Someone looking at the console would see an arithmetic overflow in `Start`, which points nowhere near the real cause, an empty `levelPrf`.

The other failure points follow the order of the loop. `CreateLevel` writes `listLevelR.sizeDelta` first, so an unassigned `listLevelR` is a null reference on the second line. `Instantiate(btnLevelPref)` with nothing assigned throws Unity's generic "object you want to instantiate is null". `go.GetComponentInChildren<Text>().text` dereferences a possibly null Text. In `CreateLinkLevel`, `go.GetComponent<RectTransform>()` is used without a check before `rect.sizeDelta`. An unassigned `parentLevel` or `linkLevelParent` throws nothing at all: `SetParent(null, false)` simply drops the objects at the scene root, so the map looks empty and no message explains it.

`DistanceY` is the quietest problem. It is a public float with no initialiser, so it defaults to 0 unless someone sets it. The host scene sets it to 150 with a start of (0, -100), which gives a content height of n·150 + 100. With 0, every button lands on the same y and the content height collapses to `Mathf.Abs(StartPosLevel.y)`. The link angle becomes `Acos(0 / distance)`, which is 90 degrees, or `Acos(0 / 0)`, which is NaN, whenever two random x values coincide. A negative value sends the zigzag upward. None of these throws, and all of them are wrong.

My plan is to validate up front and report clearly. `Start` first checks that `GameManager.Instance` and its `levelPrf` exist. It then checks for an empty list and, if so, logs that there are no levels to lay out. It then runs a single validation pass over the wiring before allocating anything. That pass logs one `Debug.LogError` per problem rather than stopping at the first, so one play-mode run shows everything that needs fixing. Each message starts with the class name and passes `this` as context, so clicking it highlights the component.

The checks cover `btnLevelPref`, `parentLevel`, `listLevelR` and `DistanceY`. The `DistanceY` test is written as "not greater than 0" so a NaN fails it too. The link prefab and link parent are only required when `numLevel > 1`. A single-level map never instantiates a link, and insisting on a link prefab there would turn a working setup into an error.

I choose to log and return rather than throw my own exceptions. A throw from `Start` ends up as a console entry anyway, and the log lets me attach the component as context and report several problems together. When validation fails, `Start` returns before `ListLevel` is assigned. That leaves a simple, observable state for the next guard.

`CreateLevel` is public. If it is called after `Start` bailed out, `numLevel` may already be positive while `ListLevel` is still null, and the loop would die on `ListLevel[i] = go`. It now logs and returns when `ListLevel` is null. One difference follows: calling it before `Start` has run used to set the content height from `StartPosLevel.y` alone, because the loop did not run with `numLevel` 0. Now that call logs an error and leaves the content untouched. I think that is the honest outcome for a map that has not been set up, and I will name it in the task.

The two prefab component problems can only be seen on the instances. The instances are what the current code already queries, and checking the instance avoids guessing how `GetComponentInChildren` treats a prefab asset that sits outside any scene. If the instantiated button has no active Text, I destroy it, log which prefab and which level number failed, and stop building. If the link instance has no RectTransform, I do the same.

For the link case, `CreateLinkLevel` changes from `void` to `bool` so that `CreateLevel` can stop instead of trying every remaining link and flooding the console with identical errors. It is private, so no outside caller is affected. The button that was just placed stays in `ListLevel`, which matches what the stored-before-link comment already describes.

There is one numeric edge I also want to close, because it produces the same silent NaN as a zero spacing. `distance` is computed in floats from positions that were themselves stepped down by float subtraction. When two consecutive buttons share an x, which happens when `Random.Range(-90, 90)` repeats an integer, the vertical gap and its computed length can probably differ by a rounding step. That would put `DistanceY / distance` just above 1, where `Mathf.Acos` returns NaN and the rotation is garbage. Clamping the ratio to [-1, 1] gives 0 degrees in that case, which is exactly the upright link the geometry calls for. For every ratio already inside the range, the angle is unchanged.

Two worked inputs. With `levelPrf` empty, `Start` currently throws an overflow from the negative array size. It will instead log "GameManager.Instance.levelPrf is empty, so there are no levels to lay out." and return. With three levels, `DistanceY` left at 0 and every reference assigned, the current code builds three buttons at one height and links that lie flat or carry NaN angles. The new code logs "DistanceY must be greater than 0 but is 0" and instantiates nothing. The host configuration of 150 and (0, -100) passes every check and lays out exactly as before.

Tests should pin down several cases. An empty `levelPrf` yields no exception and no instantiated objects. A one-level map with no `linkLevelPref` builds its single button without error. Several missing fields produce one error each in a single run. A button prefab without Text stops the loop after destroying the offending instance. `CreateLevel` called on an unset component logs instead of throwing. Calling `CreateLinkLevel` with a distance equal to `DistanceY` minus one ulp gives a rotation of 0 rather than NaN.

Finally, the file header describes the layout cursors but says nothing about bad setup. I will add a sentence that points readers at the validation, and reword the array-size comment in `Start`, which would otherwise still claim that a zero count throws there.

@@ -5,6 +5,9 @@
  * advances StartPosLevel; from the second level on, CreateLinkLevel sizes and tilts a link and
  * RePostionLink centres it between the pair. Both start positions are moved as cursors, so calling
  * CreateLevel again would carry on below the earlier layout rather than restarting it.
+ * Bad setup (no levels, unassigned references, a DistanceY that is not above 0, prefabs missing the
+ * Text or RectTransform the layout needs) is reported with Debug.LogError and the map is not built
+ * past that point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +28,22 @@
     private GameObject[] ListLinkLevel;
 
     void Start() {
+        if (GameManager.Instance == null || GameManager.Instance.levelPrf == null) {
+            Debug.LogError("LinkButtonLevel: GameManager.Instance.levelPrf is not available, so the level map cannot be built.", this);
+            return;
+        }
         numLevel = GameManager.Instance.levelPrf.Length;
+        if (numLevel == 0) {
+            Debug.LogError("LinkButtonLevel: GameManager.Instance.levelPrf is empty, so there are no levels to lay out.", this);
+            return;
+        }
+        // Missing references or a bad DistanceY are reported here, before anything is
+        // instantiated; ListLevel stays null so CreateLevel can tell the map was never set up.
+        if (!IsSetupValid()) {
+            return;
+        }
         ListLevel = new GameObject[numLevel];
-        // One link fewer than levels; a level count of 0 gives a negative array size, which
-        // throws.
+        // One link fewer than levels; numLevel is at least 1 here, so the size is never negative.
         ListLinkLevel = new GameObject[numLevel - 1];
         // The link cursor starts half a row above the first level, so after its first step down it
         // sits midway between levels 0 and 1.
@@ -40,6 +55,10 @@
     /// Create Level And Create Link Level
     /// </summary>
     public void CreateLevel() {
+        if (ListLevel == null) {
+            Debug.LogError("LinkButtonLevel: CreateLevel was called before the level map was set up; Start either has not run yet or found a problem it has already reported.", this);
+            return;
+        }
         // One row per level plus the start's distance from y = 0; e.g. 10 levels, DistanceY 200
         // and start y -100 give a height of 2100.
         float h = numLevel * DistanceY + Mathf.Abs(StartPosLevel.y);
@@ -48,7 +67,13 @@
             GameObject go = Instantiate(btnLevelPref);
             go.name = i + "";
             go.transform.SetParent(parentLevel, false);
-            go.GetComponentInChildren<Text>().text = (i + 1) + "";
+            Text label = go.GetComponentInChildren<Text>();
+            if (label == null) {
+                Debug.LogError("LinkButtonLevel: btnLevelPref '" + btnLevelPref.name + "' has no active Text in its children, so level " + (i + 1) + " cannot show its number; the map stops here.", this);
+                Destroy(go);
+                return;
+            }
+            label.text = (i + 1) + "";
             RePositionLevel(go);
             ListLevel[i] = go;
             if (i > 0) {
@@ -63,7 +88,9 @@
                 }
                 // The link length is the straight-line distance between the pair, e.g. a 200 step
                 // down with a 120 shift in x gives about 233.2.
-                CreateLinkLevel(i - 1, Vector3.Distance(ListLevel[i - 1].transform.localPosition, ListLevel[i].transform.localPosition), check);
+                if (!CreateLinkLevel(i - 1, Vector3.Distance(ListLevel[i - 1].transform.localPosition, ListLevel[i].transform.localPosition), check)) {
+                    return;
+                }
             }
         }
 
@@ -79,16 +106,26 @@
         StartPosLevel = new Vector3(x, y, 0);
     }
 
-    private void CreateLinkLevel(int index, float distance, bool b) {
+    /// <summary>
+    /// Create the link between level index and index + 1; returns false when the link cannot be sized
+    /// </summary>
+    private bool CreateLinkLevel(int index, float distance, bool b) {
         GameObject go = Instantiate(linkLevelPref);
         go.transform.SetParent(linkLevelParent, false);
         RectTransform rect = go.GetComponent<RectTransform>();
+        if (rect == null) {
+            Debug.LogError("LinkButtonLevel: linkLevelPref '" + linkLevelPref.name + "' has no RectTransform, so the link between levels " + (index + 1) + " and " + (index + 2) + " cannot be stretched; the map stops here.", this);
+            Destroy(go);
+            return false;
+        }
         // Width stays 39 while height is stretched to the distance so the link reaches both
         // buttons.
         rect.sizeDelta = new Vector2(39, distance);//set height  of LinkLevel
         // The arccosine of the vertical step over the length gives the tilt from vertical; with
-        // DistanceY 200 and distance 233.2 that is about 31 degrees.
-        float deltaAcos = Mathf.Acos(DistanceY / distance) * 180 / Mathf.PI; //crete a angle of the link level
+        // DistanceY 200 and distance 233.2 that is about 31 degrees. Float rounding can push the
+        // ratio just above 1 when both buttons share an x, where Acos gives NaN; clamping keeps
+        // that link upright at 0 degrees.
+        float deltaAcos = Mathf.Acos(Mathf.Clamp(DistanceY / distance, -1f, 1f)) * 180 / Mathf.PI; //crete a angle of the link level
         // When the previous button is on the right, the link leans the other way: 360 - 31 = 329
         // degrees instead of 31.
         if (b) {
@@ -100,6 +137,7 @@
         ListLinkLevel[index] = go;
         // Reads ListLevel[index + 1], which CreateLevel has already stored before calling here.
         RePostionLink(go, index);
+        return true;
     }
 
     /// <summary>
@@ -123,4 +161,40 @@
         g.transform.localPosition = StartPosLinkLevel;
     }
 
+    /// <summary>
+    /// Check the references and spacing the layout depends on, logging one error per problem
+    /// </summary>
+    private bool IsSetupValid() {
+        bool valid = true;
+        if (btnLevelPref == null) {
+            Debug.LogError("LinkButtonLevel: btnLevelPref is not assigned, so no level button can be created.", this);
+            valid = false;
+        }
+        if (parentLevel == null) {
+            Debug.LogError("LinkButtonLevel: parentLevel is not assigned, so level buttons would end up outside the map.", this);
+            valid = false;
+        }
+        if (listLevelR == null) {
+            Debug.LogError("LinkButtonLevel: listLevelR is not assigned, so the scroll content cannot be sized.", this);
+            valid = false;
+        }
+        // Written as "not greater than" so a NaN spacing is rejected as well.
+        if (!(DistanceY > 0)) {
+            Debug.LogError("LinkButtonLevel: DistanceY must be greater than 0 but is " + DistanceY + ", so levels would not step down the map.", this);
+            valid = false;
+        }
+        // Links are only needed when there are at least two levels to join.
+        if (numLevel > 1) {
+            if (linkLevelPref == null) {
+                Debug.LogError("LinkButtonLevel: linkLevelPref is not assigned, but " + numLevel + " levels need " + (numLevel - 1) + " links.", this);
+                valid = false;
+            }
+            if (linkLevelParent == null) {
+                Debug.LogError("LinkButtonLevel: linkLevelParent is not assigned, so links would end up outside the map.", this);
+                valid = false;
+            }
+        }
+        return valid;
+    }
+
 }
